The "Check Punch vs Allocated Start Time" report shows each competitor's allocated start and how much earlier their check punch came, but not when that punch actually happened. Anyone chasing up a competitor at the start has to work the punch time out by hand from the two columns. The report should also show the time of day of the earliest start-mode check punch for each listed entry, next to the allocated start. It should be left empty when there was no such punch. Which entries are listed, their order, and the existing columns should stay as they are.

The print job's group has seven columns today: bib, name, club, country, course/class, allocated start and "Check Earlier By". Each is a `Column` property created in the group constructor in that order. `ColumnTitle` and `ColumnValue` dispatch on the column's `Number`. The row object keeps only the entry and the `maxDifference` that `Rows` worked out. The allocated start prints through `FormatTimespanTimeOfDay`. The difference prints through `FormatTimespanElapsed`, or as "No Check" when it is null.

What is missing is the punch itself. `Rows` measures the gap between the allocated start and every start-mode punch that has a calculated time. It keeps the largest gap, which is the earliest punch, but then throws the punch away. The printed sheet therefore answers "how early" but not "at what time". An official comparing the sheet against a start clock, or against the station's own record, has to subtract mentally for every row.

I want one new column, "Check Time", placed between "Allocated" and "Check Earlier By". That is where a reader scanning left to right expects it: allocated time, actual check time, then the difference between them. Because the columns are numbered by the order they are created in the constructor, I create the new `Column` right after `Allocated`. I also declare its property next to the others. `CheckEarlierBy.Number` moves up by one as a result. Every lookup in the group and row goes through the properties, not literal numbers, so nothing else has to follow. The group is a private nested class, so probably nothing outside depends on its column numbering either.

The obvious way to get the time would be to carry it out of the punch loop. That means a second nullable variable updated in lockstep with `maxDifference`, and a second constructor parameter and field on the row. I do not think that is worth it. `diff` is defined as `entry.AllocatedStartTime.Value - punch.CalculatedTimeOfDay.Value`, so subtracting `maxDifference` back from the allocated start gives that earliest punch's time of day exactly. In the row I can write `entry.AllocatedStartTime - maxDifference`. That works with lifted operators whatever the concrete time type is. The result has the same nullable type as `AllocatedStartTime`, which `FormatTimespanTimeOfDay` already accepts in the "Allocated" column. The new cell is then formatted exactly like the allocated start, so the two columns line up visually. Deriving it this way also avoids declaring a field whose type I would otherwise have to spell out for `CalculatedTimeOfDay`.

Worked example under the present lines: allocated start 10:00:00, downloaded start-mode punches at 09:57:30 and 09:59:00, threshold 3 minutes. The gaps are 2:30 and 1:00, and `maxDifference` ends at 2:30. That is below three minutes, so the row is kept. It prints the allocated time and "2:30". With the new column the same row also prints 09:57:30, in the event's display format, between those two cells. With a 1-minute threshold the row is dropped, before and after, because the filter is untouched.

Second example: an entry whose start split matches the allocated time and whose card was downloaded, but none of whose punches came from a start-mode station with a calculated time. `maxDifference` stays null, the row is kept, and "Check Earlier By" reads "No Check". The new cell is empty for that row. I do not repeat `NoCheckTimeText` in it: the adjacent column already says it, and saying it twice across one row is noise. When `maxDifference` is null the subtraction would also be null, but I branch explicitly rather than lean on how the formatter treats null. The intent then reads plainly.

A punch after the allocated start gives a negative `diff`. If that is the only start-mode punch, `maxDifference` is negative and passes the threshold. Subtracting a negative gap adds it back, so the new column shows the real, later punch time, for example 10:00:20 for an allocated 10:00:00. That is exactly what someone investigating a late check wants to see.

Column applicability does not change. `ColumnApplies` only special-cases bib, club and country and returns true otherwise, so the new column always prints. That is right: every row in this report has an allocated start, so a check time is always meaningful to show. Alignment also stays as is. `ColumnAlign` right-aligns only `CheckEarlierBy`, and the new time-of-day column falls through to left alignment, the same as "Allocated". Its comment, "Only the difference column is right-aligned", remains true.

I leave the outer view alone. There is no new option in `DelayedBuild`, `OpenViewShowData` or `Print`, and the print job's constructor keeps its signature. I considered making the column optional, but it costs one narrow column. Adding a control, a constructor argument and a `ColumnApplies` branch for it would be more machinery than the value justifies. The sort choices and the threshold behave exactly as before.

`Rows` keeps its filtering and sorting untouched. Entries are still dropped when they have no allocated start, no result data, no start split equal to the allocated time, or no downloaded card. Entries are also still dropped when `maxDifference` is at least the threshold. `CompareByMaxDifference` still orders the default view. The only change inside `Rows` is to its comments. The "Stays null" note gains a remark that such rows have a blank check time. The "Keeps the largest diff" note explains that the row derives the printed check time from that value, which is why the earliest punch is the one shown. Without these remarks a later reader could reasonably think the check time is tracked separately and look for it.

The file's header comment describes what the report lists. It should now mention that each row shows the time of the earliest start-mode punch, blank when there is none, so the summary matches the output. The comment above the "Allocated" value says the difference "below" is formatted as elapsed time. That stays true, because the `CheckEarlierBy` branch is still below it in `ColumnValue`.

For a test I would build an entry with an allocated start of 10:00:00 and two downloaded start-mode punches at 09:57:30 and 09:59:00, with a threshold of three minutes. I would assert that the "Check Time" cell formats 09:57:30 the same way the "Allocated" cell formats its value, and that "Check Earlier By" still shows 2:30. A second case with only a punch at 10:00:20 should show 10:00:20 and a negative difference. A third with no start-mode punch should give an empty check time alongside "No Check". I would also pin down the column titles in order: the new title sits directly after "Allocated" and before "Check Earlier By".

Finally I check that no title text, default or existing value changes. "Allocated" and "Check Earlier By" keep their titles and formats, and the "No Check" text is unchanged. The threshold semantics, where a difference exactly equal to the threshold is still dropped, are also unchanged. The only visible difference on the printed page is the extra column.

@@ -7,6 +7,8 @@
  * kept entry it measures how far the earliest start-mode punch came before the allocated start.
  * Entries that punched at least the threshold ahead are dropped, so the report lists those closer
  * than the threshold or with no such punch, sorted by the chosen order or by that difference.
+ * Each row also shows the time of day of that earliest start-mode punch, left blank when there is
+ * none.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +148,11 @@
                 private Column Country { get; set; }
                 private Column CourseClass { get; set; }
                 private Column Allocated { get; set; }
+                /// <summary>
+                /// Time of day of the earliest start-mode punch, placed between the allocated start
+                /// and the difference so the row reads allocated, actual, gap.
+                /// </summary>
+                private Column CheckTime { get; set; }
                 private Column CheckEarlierBy { get; set; }
 
 				public CheckPunchVsAllocatedGroup(PrintCheckPunchVsAllocatedReport printJob)
@@ -159,6 +166,7 @@
                     Country = new Column(columns);
                     CourseClass = new Column(columns);
                     Allocated = new Column(columns);
+                    CheckTime = new Column(columns);
                     CheckEarlierBy = new Column(columns);
                 }
 
@@ -235,6 +243,10 @@
                     {
                         return "Allocated";
                     }
+                    else if (columnNo == CheckTime.Number)
+                    {
+                        return "Check Time";
+                    }
                     else if (columnNo == CheckEarlierBy.Number)
                     {
                         return "Check Earlier By";
@@ -313,7 +325,7 @@
                             }
                             // Stays null when no downloaded punch comes from a start-mode station
                             // with a calculated time. Such entries are still kept and shown as "No
-                            // Check".
+                            // Check", with a blank check time.
                             TimeSpan? maxDifference = null;
                             foreach (SiCard siCard in entry.SiCards)
                             {
@@ -341,7 +353,8 @@
                                     TimeSpan diff = entry.AllocatedStartTime.Value - punch.CalculatedTimeOfDay.Value;
                                     // Keeps the largest diff across all cards, which is the
                                     // earliest qualifying punch; in the example above
-                                    // maxDifference ends at 2:30.
+                                    // maxDifference ends at 2:30. The row derives the printed
+                                    // check time from it, so 09:57:30 is the time shown.
                                     if (maxDifference != null)
                                     {
                                         if (diff <= maxDifference)
@@ -434,6 +447,20 @@
                             // difference below is formatted as elapsed time.
                             return Group.PrintJob.eventObj.FormatTimespanTimeOfDay(TimeFormatType.Display, entry.AllocatedStartTime, false);
                         }
+                        else if (columnNo == Group.CheckTime.Number)
+                        {
+                            // maxDifference is the allocated start minus the earliest start-mode
+                            // punch, so subtracting it back gives that punch's time of day exactly,
+                            // formatted like the allocated start. Blank when there was no punch.
+                            if (maxDifference != null)
+                            {
+                                return Group.PrintJob.eventObj.FormatTimespanTimeOfDay(TimeFormatType.Display, entry.AllocatedStartTime - maxDifference, false);
+                            }
+                            else
+                            {
+                                return string.Empty;
+                            }
+                        }
                         else if (columnNo == Group.CheckEarlierBy.Number)
                         {
                             // Null here means no downloaded start-mode punch with a calculated
